This class can only find a comprobante type by its internal CODCOMPROBANTE. The user knows a type by the number shown on screen, such as "FC501". To act on one today, a caller has to list every code of the company, read each description, and compare numbers by hand. Only then does it have the key that Modificar and Eliminar need.

I want a direct lookup by the visible number within one company. It should return the internal key together with the same details and defaults the existing description read gives. A number that does not exist should simply return nothing.

The class has two reads. DsRecorrerCodigo takes a company and returns only the CODCOMPROBANTE column for every type in that company. DsRecorrerDescripcion takes one CODCOMPROBANTE and returns the user-facing columns: NUMTIPOCOMPRO, DESCOMPROBANTE, the flag columns, the plan account, the comprobante set, TXT, the payment mode and the sale condition, with ISNULL defaults. Both reads key on the internal number. Insertar generates that number itself as MAX(CODCOMPROBANTE)+1 and never hands it back. The only outward identifier a caller ever supplies is the codigo string, which is stored in NUMTIPOCOMPRO.

So a caller starting from what the user typed has to do the lookup itself. It calls DsRecorrerCodigo, then DsRecorrerDescripcion for each code, and compares NUMTIPOCOMPRO on the client. The test code already works around this gap. It inserts "FC501" and "NC501", pulls the codes for the company, sorts them, and assumes the second one is the credit note. That only works because it knows the insertion order.

A second, smaller hazard makes the manual loop worse. Every read clears and refills a DataTable owned by the instance. So the table from one DsRecorrerDescripcion call is emptied by the next call in the loop, and the caller has to copy values out before moving on.

I add a third read, DsRecorrerNumero(string numero, long codEmpresa), that filters on TC.CODEMPRESA and TC.NUMTIPOCOMPRO in SQL. The first column in the result is TC.CODCOMPROBANTE, so the caller gets the key that Modificar and Eliminar take. The rest of the row has the exact columns, aliases and defaults of DsRecorrerDescripcion, so a form that already reads a description row by column name can read this row the same way.

I want the column list and joins written once so the two reads cannot drift apart. I move them into a private static ColumnasDescripcion that returns everything between SELECT and WHERE. DsRecorrerDescripcion then builds "SELECT " plus that text plus " WHERE TC.CODCOMPROBANTE = " plus the code. I copy the concatenation piece by piece, and the final string is character for character what the method sent before. That includes the trailing space after TC.CODCOMPROBANTESET and the leading space before WHERE. Its result columns, their order and its one-row behaviour stay as they are. For example, DsRecorrerDescripcion(7) still produces the same SELECT ending in " WHERE TC.CODCOMPROBANTE = 7".

One alternative is to widen DsRecorrerDescripcion itself with an optional number argument. I reject it because that method's summary promises at most one row per CODCOMPROBANTE. Mixing in a second key with different cardinality would blur that promise. Another option is a method that returns just the long key. But a caller looking up by number almost always wants the description fields as well, and returning the row saves the second round trip.

The visible number is free text from a form. The file already treats text values this way in Insertar, which sends codigo as @NUMTIPOCOMPRO through AddWithValue, so I do the same here with numero ?? "". The company is a long, and like every other long or int argument in this class it goes straight into the SQL text via Conversions.ToString. AddWithValue sends a string as nvarchar. If the column is char or varchar, SQL Server converts the column side for the comparison. That is the same cost Insertar's parameter already accepts, and I keep it consistent rather than guessing a column type here.

The shared cmd needs care. The field comment says leftover parameters must be cleared before each write. Insertar and Modificar do clear them, but Eliminar does not: it sets CommandText and runs ExecuteNonQuery on whatever parameters remain, then passes the same cmd to auditoria. The existing reads never add parameters, so this has been harmless. The new read is the first read that adds one. So I call Parameters.Clear before adding it, in case something is left from elsewhere, and again in the finally block, so the command goes back to Eliminar, the other reads or auditoria without a stray @NUMTIPOCOMPRO. I extend the cmd field comment to record this.

Insertar does not enforce uniqueness of NUMTIPOCOMPRO within a company. Nothing in its SQL checks for an existing number before inserting. So a lookup can legitimately match more than one row. I do not pick one silently. The query orders by TC.CODCOMPROBANTE, so the oldest comes first and the result is deterministic, and the summary says several rows are possible. A number with no match gives an empty table rather than an exception. That mirrors how DsRecorrerDescripcion behaves for an unknown code.

On matching, SQL Server's equality comparison ignores trailing spaces, so "NC501" finds a value stored with padding, and the returned NUMTIPOCOMPRO is RTRIMmed as in the description read. Leading spaces do matter, and I do not trim the input. Insertar stores codigo as given, and trimming only at lookup would hide rows stored with a leading space. Whether the match is case sensitive probably depends on the column collation, which this class does not control.

Here is the behaviour with the test data in mind. After the two inserts for Emp, DsRecorrerNumero("NC501", Emp) returns one row. Its CODCOMPROBANTE equals the code the test currently derives by sorting. Its NUMTIPOCOMPRO is "NC501" and its DESCOMPROBANTE is "Nota de crédito". Because the insert passed "501" as codplancuenta, its CODPLANCUENTA is 501 if that account exists in PLANCUENTAS, or 0 through the LEFT JOIN default if it does not. The CODCOMPROBANTE comes back as decimal, the same way DsRecorrerCodigo's column already does, so callers convert it with Convert.ToInt64 as they do today. After Eliminar on the FC501 code, DsRecorrerNumero("FC501", Emp) returns zero rows. Today neither query is possible without the list-and-scan loop.

The new table follows the existing pattern. A dtNumero field is named "NUMERO" in the constructor, cleared at the start of each call and refilled, and the same instance is returned every time. The class header says "The two read methods", which would become false, so I change it to three. The claim about shared instances stays accurate, and the dtNumero field comment says it is reused like dtCodigo. Errors behave like the other reads: the catch rethrows and the finally closes the connection through ser.Cerrar.

Tests should pin down several things. DsRecorrerDescripcion keeps returning the same column names and values as before for an inserted row. DsRecorrerNumero for an inserted number returns a CODCOMPROBANTE that is among the codes DsRecorrerCodigo lists for that company, plus the same descriptive values as DsRecorrerDescripcion for that code. The lookup is scoped to the company, so the same number under a different CODEMPRESA does not appear. An unknown number yields an empty table. Finally, an Eliminar call right after a DsRecorrerNumero call still succeeds, which shows the parameter cleanup.

@@ -3,7 +3,7 @@
  * for each change. Each write method opens the connection through ser and starts a named
  * ReadCommitted transaction. It runs one SQL statement on the shared cmd, then passes that same
  * command to auditoria, so the audit write joins the transaction before the commit. On any failure
- * the write rolls back and returns false. The two read methods fill DataTable fields that belong
+ * the write rolls back and returns false. The three read methods fill DataTable fields that belong
  * to the instance, so each call clears and refills the same object that an earlier call returned.
  */
 using System;
@@ -26,7 +26,8 @@
         SqlConnection sqlc;
         /// <summary>
         /// One command object reused by every method, so parameters left over from an earlier call
-        /// must be cleared before each write.
+        /// must be cleared before each write. Eliminar does not clear them, so DsRecorrerNumero, the
+        /// only read that adds a parameter, removes it again before returning.
         /// </summary>
         SqlCommand cmd;
         /// <summary>
@@ -44,6 +45,10 @@
         /// Returned by DsRecorrerDescripcion and reused the same way as dtCodigo.
         /// </summary>
         DataTable dtDescripcion;
+        /// <summary>
+        /// Returned by DsRecorrerNumero and reused the same way as dtCodigo.
+        /// </summary>
+        DataTable dtNumero;
         SqlDataAdapter da;
 
         #endregion
@@ -60,6 +65,7 @@
             ser = new BD.ABD();
             dtCodigo = new DataTable("CODIGO");
             dtDescripcion = new DataTable("DESCRIPCION");
+            dtNumero = new DataTable("NUMERO");
             cmd = new SqlCommand();
             sqlc = new SqlConnection();
         }
@@ -293,13 +299,9 @@
             dtDescripcion.Rows.Clear();
             ser.Abrir(ref sqlc);
             sql = "";
-            sql = "SELECT RTRIM(TC.NUMTIPOCOMPRO) AS NUMTIPOCOMPRO, RTRIM(TC.DESCOMPROBANTE) AS DESCOMPROBANTE, " +
-                  "TC.COMPRAS AS COMPRAS, TC.VENTAS AS VENTAS, TC.COBROS AS COBROS, TC.PAGOS AS PAGOS, " +
-                  "TC.INVENTARIO AS INVENTARIO, TC.CONVENTAS AS CONVENTAS, TC.CONCOMPRAS AS CONCOMPRAS, " +
-                  "TC.NCREDITO AS NCREDITO, TC.NDEBITO AS NDEBITO, TC.OTROS AS OTROS, ISNULL(C.CODPLANCUENTA, 0) AS CODPLANCUENTA, " +
-                  "ISNULL(RTRIM(C.NUMPLANCUENTA), ' ') AS NUMPLANCUENTA, ISNULL(CS.DESCOMPROBANTE,'') AS COMPROBANTESET, ISNULL(CS.CODCOMPROBANTESET,0) AS CODCOMPROBANTESET, ISNULL(TC.TXT, 0) AS TXT, ISNULL(RTRIM(C.DESPLANCUENTA), ' ') AS DESPLANCUENTA, isnull(tc.modalidadpago,0) as modalidadpago, isnull(tc.CONDICIONVENTA,0) as CONDICIONVENTA " +
-                  "FROM TIPOCOMPROBANTE TC LEFT OUTER JOIN PLANCUENTAS C ON TC.CODPLANCUENTA = C.CODPLANCUENTA " +
-                  " LEFT OUTER JOIN COMPROBANTESET CS ON CS.CODCOMPROBANTESET = TC.CODCOMPROBANTESET " +
+            // The column list and joins are shared with DsRecorrerNumero, so both reads return the
+            // same columns under the same names and defaults.
+            sql = "SELECT " + ColumnasDescripcion() +
                   " WHERE TC.CODCOMPROBANTE = " + Conversions.ToString(codigo) + "";
             try {
                 cmd.Connection = sqlc;
@@ -315,6 +317,41 @@
         }
 
         /// <summary>
+        /// Looks a type up by the number the user sees (NUMTIPOCOMPRO) inside one company
+        /// (CODEMPRESA). Each row starts with CODCOMPROBANTE, the key that Modificar and Eliminar
+        /// take, followed by the same columns and defaults as DsRecorrerDescripcion. Insertar does
+        /// not keep NUMTIPOCOMPRO unique, so several rows may come back; they are ordered by
+        /// CODCOMPROBANTE. A number with no match gives an empty table.
+        /// </summary>
+        public DataTable DsRecorrerNumero(string numero, long codEmpresa) {
+            dtNumero.Rows.Clear();
+            ser.Abrir(ref sqlc);
+            sql = "";
+            // The number is text typed by the user, so it is sent as a parameter like the text
+            // values of Insertar; the company is a long and goes straight into the SQL.
+            sql = "SELECT TC.CODCOMPROBANTE AS CODCOMPROBANTE, " + ColumnasDescripcion() +
+                  " WHERE TC.CODEMPRESA = " + Conversions.ToString(codEmpresa) +
+                  " AND TC.NUMTIPOCOMPRO = @NUMTIPOCOMPRO " +
+                  "ORDER BY TC.CODCOMPROBANTE";
+            try {
+                cmd.Connection = sqlc;
+                cmd.CommandText = sql;
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@NUMTIPOCOMPRO", numero ?? "");
+                da = new SqlDataAdapter(cmd);
+                da.Fill(dtNumero);
+            } catch (Exception) {
+                throw;
+            } finally {
+                // Eliminar and the other reads do not clear the shared command, so the parameter
+                // is removed here before they reuse it.
+                cmd.Parameters.Clear();
+                ser.Cerrar(ref sqlc);
+            }
+            return dtNumero;
+        }
+
+        /// <summary>
         /// Converts form text into a SQL parameter value: null, or "NULL" in any case with
         /// surrounding spaces, gives DBNull; anything else goes through ToDecimal, so " null "
         /// gives DBNull, "1" gives 1, and non-numeric text throws.
@@ -324,6 +361,21 @@
             return Conversions.ToDecimal(valor);
         }
 
+        /// <summary>
+        /// Column list and joins that follow SELECT in DsRecorrerDescripcion and DsRecorrerNumero.
+        /// The text ends after the last join with a trailing space; the caller adds its own WHERE
+        /// clause.
+        /// </summary>
+        private static string ColumnasDescripcion() {
+            return "RTRIM(TC.NUMTIPOCOMPRO) AS NUMTIPOCOMPRO, RTRIM(TC.DESCOMPROBANTE) AS DESCOMPROBANTE, " +
+                   "TC.COMPRAS AS COMPRAS, TC.VENTAS AS VENTAS, TC.COBROS AS COBROS, TC.PAGOS AS PAGOS, " +
+                   "TC.INVENTARIO AS INVENTARIO, TC.CONVENTAS AS CONVENTAS, TC.CONCOMPRAS AS CONCOMPRAS, " +
+                   "TC.NCREDITO AS NCREDITO, TC.NDEBITO AS NDEBITO, TC.OTROS AS OTROS, ISNULL(C.CODPLANCUENTA, 0) AS CODPLANCUENTA, " +
+                   "ISNULL(RTRIM(C.NUMPLANCUENTA), ' ') AS NUMPLANCUENTA, ISNULL(CS.DESCOMPROBANTE,'') AS COMPROBANTESET, ISNULL(CS.CODCOMPROBANTESET,0) AS CODCOMPROBANTESET, ISNULL(TC.TXT, 0) AS TXT, ISNULL(RTRIM(C.DESPLANCUENTA), ' ') AS DESPLANCUENTA, isnull(tc.modalidadpago,0) as modalidadpago, isnull(tc.CONDICIONVENTA,0) as CONDICIONVENTA " +
+                   "FROM TIPOCOMPROBANTE TC LEFT OUTER JOIN PLANCUENTAS C ON TC.CODPLANCUENTA = C.CODPLANCUENTA " +
+                   " LEFT OUTER JOIN COMPROBANTESET CS ON CS.CODCOMPROBANTESET = TC.CODCOMPROBANTESET ";
+        }
+
         #endregion
     }
 }
